The procedure details form can only be styled with its field text at 15. The technique id, date and description fields fix that size for both what the user types and the placeholder, and a screen that needs larger or smaller text can only alter the one style object that other screens also use.

Make it possible to ask for the same form look at a chosen field text size, as a separate style that leaves the shared one alone. Colours, borders, title and buttons should match today's look, and screens using the standard style must see no difference.

The style is built in exactly one way today. Default is a static readonly field whose object initializer fills TechniqueId, Date and Description, and each of the three sets FontSize to 15 twice, once for the content and once for the placeholder. That makes six separate literals for what is really one decision, the size of the field text. Nothing lets a caller choose another value while keeping the rest of the look.

The obvious workaround is a bad one. The comment above Default already says that readonly fixes only the reference, so a screen could set the sizes on Default itself. But that object is used by the fragments that add and edit procedures, and its TechniqueId style is also used by the screens that attach cases, videos and video references. If one of them set TechniqueId.Content.FontSize to 20, every view styled afterwards from Default.TechniqueId would pick up 20 for its content and still have 15 for its placeholder. Copying with a `with` expression does not help either, because the three field styles have no setter and the copy would share the same nested objects.

So I want a static method that takes the font size and runs the existing initializer, returning a new object on each call. Default then becomes one call of that method with the standard size. This keeps a single description of the form, so a later change to a colour or border reaches every size at once. Writing a second static instance with larger numbers would duplicate the whole initializer and still offer just one more size. Giving the nested styles setters would make `with` usable, but the caller would then have to restate colours and borders for each field only to change a number.

The six literals all become the parameter. For Default the parameter is 15, held in a private constant, so TechniqueId, Date and Description each get 15 for content and placeholder exactly as now, with the same text colours, including #333333 for the description content. With 20 passed in, all six places get 20, and the colours stay as they are. Under the present lines there is no input to vary at all: 15 is the only result.

The scope is field text only, and I want the comment to say so. Title comes from LabelStyle.PopupHeader and is simply assigned, as the comment notes for Save and Delete too. Those styles probably serve other screens as well, so scaling them here would mean changing shared objects, which is the very trap I am trying to remove. It also follows that two forms of different size still point at the same title and button styles; only the field styles are separate. That is worth stating, since a caller might otherwise assume the whole object is private to it.

I make the parameter an int. The declared type of FontSize still has to be checked, but it accepts the literal 15, and an int value converts implicitly to the likely candidates, such as int, float or double. I do not restrict the range: zero or a negative number goes through as given, just as it would when someone sets FontSize directly, and what a view does with that belongs to the view. Initialization order is not a worry, because the standard size is a compile-time constant and the method depends on no other static field of this record.

Existing callers read ProcedureDetailsStyle.Default and its members, and Default stays a static readonly field of the same type holding one shared instance, so they compile and behave as before. Two comments do need attention. The file header says that Default builds the instance through nested initializers, which will be the method's job, and the remark about the missing setters belongs beside the initializer it explains rather than on Default.

A test should pin down three things. Default still has 15 in all six places. A style requested at 20 has 20 in all six, with the same colours and borders as Default. And changing TechniqueId.Content.FontSize on a requested style leaves Default at 15, while two requests for the same size return different objects, which shows that the field styles really are separate.

@@ -1,8 +1,8 @@
 /*
  * Holds the styling of a procedure details form: a title label, a technique id text field, date
  * and description fields that each carry content and placeholder styles, and save and delete
- * buttons. Default builds one instance by filling nested object initializers on the properties
- * declared below.
+ * buttons. CreateWithFieldFontSize builds an instance by filling nested object initializers on the
+ * properties declared below, and Default is the shared instance at the standard field font size.
  */
 using Nornetix.Core.Presentation.Common.Styles;
 using Nornetix.CrossCutting.Colors;
@@ -11,25 +11,36 @@
 
 public record ProcedureDetailsStyle
 {
+    private const int StandardFieldFontSize = 15;
+
     /// <summary>
+    /// The form at its standard field font size. Because Default is a static readonly field, it is
+    /// one shared object, and readonly fixes only its reference, not its contents. Use
+    /// <see cref="CreateWithFieldFontSize"/> for a form with another text size.
+    /// </summary>
+    public static readonly ProcedureDetailsStyle Default = CreateWithFieldFontSize(StandardFieldFontSize);
+
+    /// <summary>
+    /// Builds a new style that looks like Default, but with the given font size for the content and
+    /// the placeholder of the technique id, date and description fields. The title and the buttons
+    /// keep their own shared styles and are not resized.
     /// TechniqueId, Date and Description have no setter, so their `= { ... }` blocks here change
     /// the instances created by their property initializers rather than replacing them. Title, Save
-    /// and Delete have setters and are simply assigned. Because Default is a static readonly field,
-    /// it is one shared object, and readonly fixes only its reference, not its contents.
+    /// and Delete have setters and are simply assigned.
     /// </summary>
-    public static readonly ProcedureDetailsStyle Default = new()
+    public static ProcedureDetailsStyle CreateWithFieldFontSize(int fieldFontSize) => new()
     {
         Title = LabelStyle.PopupHeader,
         TechniqueId =
         {
             Content = new()
             {
-                FontSize = 15,
+                FontSize = fieldFontSize,
                 TextColor = ColorGuide.Black
             },
             Placeholder = new()
             {
-                FontSize = 15,
+                FontSize = fieldFontSize,
                 TextColor = ColorGuide.Gray
             },
             BackgroundColor = ColorGuide.White,
@@ -40,7 +51,7 @@
         {
             Content = new LabelStyle
             {
-                FontSize = 15,
+                FontSize = fieldFontSize,
                 TextColor = ColorGuide.Black
             },
             Placeholder =
@@ -48,7 +59,7 @@
                 {
                     Title =
                     {
-                        FontSize = 15,
+                        FontSize = fieldFontSize,
                         TextColor = ColorGuide.Gray
                     }
                 },
@@ -59,7 +70,7 @@
         {
             Content = new LabelStyle
             {
-                FontSize = 15,
+                FontSize = fieldFontSize,
                 TextColor = Color.FromHexString("#333333")
             },
             Placeholder =
@@ -67,7 +78,7 @@
                 {
                     Title =
                     {
-                        FontSize = 15,
+                        FontSize = fieldFontSize,
                         TextColor = ColorGuide.Gray
                     }
                 },
